PTKLabel gives no diagnostic output. When registration with the global data provider or a parameter update fails, the only sign is a bare NullReferenceException from deep inside the label. It does not say which label failed, or whether the provider or the parameter was missing. Normal operations leave no trace either, so it is hard to follow when a label was attached, initialized or written back.

Each label should report its lifecycle steps and any missing references through standard .NET tracing, identified by its control name. Behaviour, return values and exceptions stay exactly as they are today.

PTKLabel is a thin wrapper over a Windows Forms Label that takes part in the PTK control scheme. Several of its members rely on state that callers must set up beforehand. ExposeAsPTKControl reaches through `globalDataProvider.globalData.Collection` to register `this.Parameter` and then the control itself. AttachParameterToControl assigns the parameter and calls ExposeAsPTKControl. UpdateUI calls `this.Parameter.Initialize(parameter)`, and UpdateParameter writes `this.Text` into `this.Parameter.ParameterCurrentValue`. Every one of these dereferences a property that starts out null.

That null start is not hypothetical. The designer code for the forms that host these labels sets `globalDataProvider = null` and `Parameter = null` on them explicitly. The provider is assigned later in code, for example `LSeg2CalibResult.globalDataProvider = globalDataProvider`. If that later assignment is skipped for one label, or runs after AttachParameterToControl, the result is a NullReferenceException thrown from ExposeAsPTKControl. The exception says nothing about which of the many PTKLabel instances failed, or whether the provider or the parameter was missing. A form has seven such labels, so the stack trace alone leaves the maintainer guessing.

The successful path is just as silent. Nothing records when a label was attached, when UpdateUI copied values into the held parameter, or what text UpdateParameter pushed back. UpdateUI deliberately leaves Text alone, and UpdateParameter copies Text into the parameter. A label that shows a stale value is therefore a common source of confusion, and it cannot be diagnosed without a debugger.

I want diagnostics without changing behaviour. Adding null guards that return early or throw a more specific exception would change what callers observe. A missing provider would then silently skip registration instead of failing, or a different exception type would surface. The task asks for visibility only. So every check I add only reports. The original statements still run afterwards and throw exactly what they throw today. The return values of CheckLimits and DisplayConfirmationMessage, the order of registration (parameter first, then control) and the point where IsInDirtyState is cleared all stay as they are.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging facility, and I should not assume one exists in the Helper namespace. Trace is part of the framework and is compiled in under the default TRACE symbol in both debug and release builds. Its listeners can be configured by the host application without touching this class. Debug would vanish in release builds, and then the field problems I care about would go unreported. The only new import is `System.Diagnostics`.

To keep the calls short and consistent I add three private helpers and a private category constant "PTKLabel". DescribeControl returns the control's `Name`, or a placeholder when the name is empty. Designer code normally sets Name after the constructor, so a label can be unnamed briefly. WriteTrace emits `Trace.WriteLine` with the message prefixed by `[name]` under the category. WriteTraceWarning uses `Trace.TraceWarning`, so missing references show up as warnings in listeners that filter by event type. The helpers use `string.Format` and `string.IsNullOrEmpty` through the `string` keyword, because the file has no `using System`. All of them are private, so nothing another file relies on changes.

In ExposeAsPTKControl I check globalDataProvider and Parameter before the registration lines and warn for each that is null. After that I trace "Registering parameter…", then "Registering control…", and finally "Registration completed." If the provider is null, the warning comes first and then the same NullReferenceException follows. The trace then shows the failing step, because the "Registering parameter" line was reached but the next one was not. I only test `globalDataProvider` itself. Checking `globalData` or `Collection` would mean reading members in ways the file does not use today, and the provider reference is the one designer code actually nulls. The existing comment about preconditions stays true. I extend it to say that missing references are reported first.

AttachParameterToControl warns when it receives a null parameter. Otherwise it traces the runtime type name of the parameter through `GetType().Name`, which every object provides. That tells the reader which IParameter implementation a label was given. The existing comment about assigning before ExposeAsPTKControl remains accurate, because the assignment and the call keep their order.

UpdateUI warns separately when the held Parameter is null, because Initialize will then throw, and when the incoming parameter is null, which Initialize may or may not tolerate. After `IsInitialized = true` it traces that the values were copied and that the label text was left as its current value. That last part makes the existing "Text is not changed here" behaviour visible in the log. UpdateParameter warns when Parameter is null. It traces the text being written and the dirty flag as it was before clearing, then runs the original two statements in the original order, so the comment about clearing the flag only after storing still holds.

Here are two concrete cases. Take a label named LSeg2CalibResult whose provider is still null when AttachParameterToControl is called. Today the only result is a NullReferenceException from ExposeAsPTKControl. Afterwards, the listener first receives a type trace such as "[LSeg2CalibResult] Attaching parameter of type X." Then comes the warning "PTKLabel: [LSeg2CalibResult] ExposeAsPTKControl called without a globalDataProvider." After that, "[LSeg2CalibResult] Registering parameter with the global data provider." is written and the same NullReferenceException is thrown. In the second case, UpdateParameter runs on a properly attached label whose Text is "12.5" and which is dirty. Today it silently stores "12.5" and clears the flag. Afterwards it does the same, and the trace also shows "[name] Writing label text '12.5' to parameter (was dirty: True)."

There are a few edge cases. An empty Name yields the placeholder rather than an empty bracket. A null Text formats as empty inside `string.Format` and in concatenation, so the tracing itself never throws. Formatting the bool gives "True" or "False". No trace call dereferences Parameter or globalDataProvider, so the diagnostics cannot introduce a new failure point ahead of the original one.

A test should attach a custom TraceListener and do two things. First, it should call AttachParameterToControl on a PTKLabel with a null provider, then assert that the warning naming the label is recorded and that a NullReferenceException is still thrown. Second, it should call UpdateParameter with a stub parameter, then assert that the stored value equals Text, that IsInDirtyState is false, and that the trace contains the text and the prior dirty state. A third check should show that CheckLimits still returns true and writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CustomScreenInterface;
@@ -34,6 +35,38 @@
         {
             
         }
+        /// <summary>
+        /// Category used for all diagnostic output of this control
+        /// </summary>
+        private const string TraceCategory = "PTKLabel";
+
+        /// <summary>
+        /// Name used to identify this label in diagnostic output
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "<unnamed PTKLabel>" : this.Name;
+        }
+
+        /// <summary>
+        /// Write a diagnostic message identifying this label
+        /// </summary>
+        /// <param name="message">message to be written</param>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.DescribeControl(), message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Write a diagnostic warning identifying this label
+        /// </summary>
+        /// <param name="message">warning to be written</param>
+        private void WriteTraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: [{1}] {2}", TraceCategory, this.DescribeControl(), message);
+        }
+
         /// <summary>
         /// Check whether the entered value satisfies the limit of DTM parameter
         /// </summary>
@@ -73,9 +106,21 @@
         public void ExposeAsPTKControl()
         {
             // Parameter must already be set and globalDataProvider assigned. The parameter is
-            // registered before the control.
+            // registered before the control. Missing references are reported before the
+            // registration is attempted, so the failing label can be identified in the trace.
+            if (globalDataProvider == null)
+            {
+                this.WriteTraceWarning("ExposeAsPTKControl called without a globalDataProvider.");
+            }
+            if (this.Parameter == null)
+            {
+                this.WriteTraceWarning("ExposeAsPTKControl called without an attached Parameter.");
+            }
+            this.WriteTrace("Registering parameter with the global data provider.");
             globalDataProvider.globalData.Collection.AddParameterToParameterList(this.Parameter);
+            this.WriteTrace("Registering control with the global data provider.");
             globalDataProvider.globalData.Collection.AddControlToControlList(this);
+            this.WriteTrace("Registration completed.");
         }
 
         /// <summary>
@@ -86,6 +131,14 @@
         {
             // Assigned before ExposeAsPTKControl; otherwise the parameter list would receive the
             // previous value of Parameter.
+            if (parameter == null)
+            {
+                this.WriteTraceWarning("AttachParameterToControl called with a null parameter.");
+            }
+            else
+            {
+                this.WriteTrace("Attaching parameter of type " + parameter.GetType().Name + ".");
+            }
             this.Parameter = parameter;
             this.ExposeAsPTKControl();
         }
@@ -98,8 +151,17 @@
         {
             // Copies the values into the held Parameter instead of replacing it, so the registered
             // object keeps its identity. Text is not changed here.
+            if (this.Parameter == null)
+            {
+                this.WriteTraceWarning("UpdateUI called before a Parameter was attached.");
+            }
+            if (parameter == null)
+            {
+                this.WriteTraceWarning("UpdateUI called with a null source parameter.");
+            }
             this.Parameter.Initialize(parameter);
             this.IsInitialized = true;
+            this.WriteTrace("Parameter values copied; label text left as '" + this.Text + "'.");
         }
 
         /// <summary>
@@ -116,6 +178,11 @@
         public void UpdateParameter()
         {
             // The dirty flag is cleared only after the value is stored.
+            if (this.Parameter == null)
+            {
+                this.WriteTraceWarning("UpdateParameter called before a Parameter was attached.");
+            }
+            this.WriteTrace(string.Format("Writing label text '{0}' to parameter (was dirty: {1}).", this.Text, this.IsInDirtyState));
             this.Parameter.ParameterCurrentValue = this.Text;
             this.IsInDirtyState = false;
         }
